The end-of-game score list does not show where the player placed. The player's row looks like every other entry and nothing is numbered. The list should number each entry by rank and highlight the player's own entry, so the result can be read at a glance.

Today OnGUI copies the score keys into an array and sorts it highest first. It rewrites each key as "name score" and hands the array to GUILayout.SelectionGrid with a selection index of -1. As the comment says, -1 highlights no cell. GameOver adds the player's entry under the literal key "YOU", so the player's line is styled like the four fixed entries. The player has to scan the names to find it and count rows to learn the placing.

SelectionGrid already draws one cell as selected when it gets a real index, so highlighting costs nothing beyond working out that index. I find it in the loop that builds the labels, by checking each sorted key against the player's key before the key is overwritten. That is better than searching the finished labels for a substring. A rank prefix such as "1. " goes into the same loop. The key "YOU" is now used in two places, so I turn it into a private constant that both GameOver and OnGUI read. The key itself does not change, so the Add keeps the same entry. We ignore the return value of SelectionGrid and pass the same index every frame, so a click cannot move the highlight.

Timing is one edge case. Update sets gameOver one frame, and GameOver adds the player's score only on the next Update. OnGUI can therefore draw a frame in which the key is missing. In that frame playerIndex stays -1 and nothing is highlighted, which matches the current behaviour. Ties with a fixed score may sort either way, but the index is taken after sorting, so the highlight still lands on the player's row. A test should check that the label at the player's rank reads like "4. YOU 50000" and that exactly that index is selected.

For example, if the player scores 50000, the sorted order is CBP, DLP, DCF, YOU, MDF. The present code shows "YOU 50000" fourth, with no highlight and no numbers. The new code shows "1. CBP 10000000" through "5. MDF 10000", with "4. YOU 50000" at index 3 drawn as selected. A player score of 20000000 gives "1. YOU 20000000" highlighted at the top.

@@ -45,6 +45,10 @@
     bool addedPlayerScore = false;
 
     Dictionary<string, int> scores;
+    /// <summary>
+    /// Key of the player's entry in scores; OnGUI highlights the row with this name.
+    /// </summary>
+    const string playerScoreName = "YOU";
 
     public enum gameState
     {
@@ -159,13 +163,20 @@
                 return -(scores[x].CompareTo(scores[y]));
             });
 
+            // Ranks start at 1, and the player's position is noted before its key is overwritten.
+            int playerIndex = -1;
             for (int i = 0; i < highScores.Length; i++)
             {
-                highScores[i] = highScores[i] + " " + scores[highScores[i]];
-            }
-            // Selection index -1 highlights no cell, and one column lists the entries top to
-            // bottom.
-            GUILayout.SelectionGrid(-1, highScores, 1);
+                if (highScores[i] == playerScoreName)
+                {
+                    playerIndex = i;
+                }
+                highScores[i] = (i + 1) + ". " + highScores[i] + " " + scores[highScores[i]];
+            }
+            // The player's entry is passed as the selection so it stands out; until GameOver has
+            // recorded it the index stays -1 and no cell is highlighted. One column lists the
+            // entries top to bottom.
+            GUILayout.SelectionGrid(playerIndex, highScores, 1);
             GUILayout.EndArea();
         }
 
@@ -186,7 +197,7 @@
         // individually.
         if (!addedPlayerScore)
         {
-            scores.Add("YOU", gui.GetScore());
+            scores.Add(playerScoreName, gui.GetScore());
             addedPlayerScore = true;
             gui.gameObject.SetActiveRecursively(false);
             gui.gameObject.active = true;
